Parsing a record into an EXM_ExamSchemaDetail object that already holds one keeps the old value wherever the new row has a database null. The object ends up as a mixture of two rows, and a later save can write the first row's values, or even use its key, for the second. After a parse from either a reader or a DataRow, a returned column that is null must leave its property null, or false for IsChangePositionQuestion. Columns that a reader does not return should keep their current value, and parsing into a new object should give what it gives today.

The class is both the record and its own data access object, so whatever Parse leaves in the fields is also what a later save sends. That makes the treatment of null columns more than a display question. At present both Parse overloads test each column with Convert.IsDBNull and assign only when the value is not null. Nothing handles the other outcome, so a null column is not recorded as null; it is simply ignored.

On a new object this does no harm, because ignoring a null and storing a null end in the same place: the fields are nullable or strings, and the one plain bool starts at false. The trouble begins when an object that already holds a row is given another one. Wherever the second row is null, the first row's value survives, and Parse still returns true, so the caller has no sign that the object now describes neither row.

Take a reader whose current row has ExamSchemaDetailID 11 and a null ExamSchemaDetailName, parsed into an object that holds 10 and "Part 1". Under the present code the key becomes 11, the name test fails on its IsDBNull half, and the object ends up as 11 with "Part 1". Saving it then puts the name of record 10 on record 11. With the new code, the name column is seen as null when the loop reaches it, the field is emptied, and the object ends up as 11 with a null name, which is what the row says.

The DataRow overload has a worse variant, because the key can be the null column. A row just entered in a grid would probably have no ExamSchemaDetailID yet. If I parse such a row, named "Part 2", into the object holding 10 and "Part 1", today I get key 10 with name "Part 2", and an update from there would address record 10. After the change the key is null and the name is "Part 2", so the object correctly looks like a record that has not been stored.

I know that the schema detail form parses a row, fills in RatingMarkID with 1 when it is null, and then adds or updates the record. A default of that kind relies on Parse reporting null as null; a leftover rating from an earlier row would silently prevent it. The form sets ExamSchemaID, the user names and the rating after the parse, so emptying fields during the parse does not disturb those values. It also assigns IDB, and I leave the connection and its flag alone, since they are not columns of the record.

The simplest idea would be to reset every field at the start of Parse. For the reader overload that is wrong. It walks the columns that the result actually has, so a result with only some of them fills only those fields and leaves the rest as they are. A full reset would turn such a parse into one that wipes everything the procedure did not return. The rule has to be narrower: a column that is present and null empties its field, and a column that is absent changes nothing.

Another option is to give each assignment in both overloads its own branch for null. In the reader overload the name comparison and the null test share one condition, so every one of those conditions would have to be taken apart, and the mapping from column to empty value would then exist twice. I prefer one private method, ClearField, that takes a column name and empties the matching field. Both overloads call it, and the existing assignments stay as they are.

ClearField compares names the way the reader overload does, by upper-casing both sides, so a column that Parse would fill is also one that ClearField recognises, whatever its letter case. A name that belongs to no field falls through the whole chain and does nothing. That matters because a search result may well carry extra joined columns, and a null in one of those must not cause an error. IsChangePositionQuestion is the exception among the values: it cannot hold null, so it goes back to false, the value a new object starts with.

The order inside the reader loop needs care. I empty the field first and deliberately let the ordinary tests run afterwards instead of skipping to the next column. Those tests fetch the value by name, not by position. Suppose a result repeats ExamSchemaDetailName, with "Part 2" in the first occurrence and null in the second. At the second one reader.IsDBNull(i) is true and the field is emptied, but the test that follows reads by name again, which normally finds the first occurrence, and puts "Part 2" back. Skipping ahead would lose a value that the present code keeps.

In the DataRow overload I run through the columns of the row's table before the assignments, for the same reason: empty first, then fill. The loop sits inside the existing try block, so a row whose values cannot be read still ends in the existing error handling and does not throw at the caller. A table that lacks one of the expected columns still fails, because the lookups by constant are unchanged. I do not want to loosen that requirement here, since it is a separate question from what a null means.

One consequence concerns a parse that fails part way. Today the fields converted before the failure stay assigned, so after a false result the object is already not to be trusted. That remains so, but some fields may now also have been emptied by then. I considered collecting the values first and applying them only at the end, but that would redesign both methods to give a guarantee that nobody has today. I state the behaviour in the DataRow comment instead.

Several comments describe the old behaviour and would become false: the one on the bool property, the one in the reader loop and the one at the top of the DataRow assignments. They have to change with the code. The general description at the head of the file and the two Parse summaries should state the rule as well, because someone who reuses an object needs to know it. In Get I add a short remark that only the key has to be set beforehand, as the returned columns replace what the object held.

For tests, no database is needed for the core of this. A DataTable with all the columns gives both a DataRow and, through CreateDataReader, a reader. I would parse a fully populated row and then one with every column null into the same object, and expect every nullable property to be null and IsChangePositionQuestion to be false. Doing that for both overloads covers the whole chain in ClearField, where a mistyped pairing of column and field is the most likely mistake.

Three further cases would fix the limits of the rule. A reader that returns only the key must leave an existing name in place. A lower-case column name with a null value must still empty its field. A null column with an unknown name must leave the object alone, with Parse returning true. A last check that a first parse into a new object matches the row guards the ordinary path, which should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one exam schema detail record in memory and moves it to and from the database through
  * JalvoZo.IData and stored procedures named EXM_ExamSchemaDetail_*. Parse fills the fields from an
- * IDataReader or a DataRow. Get, Add, Update and Delete build a stored-procedure call from those
+ * IDataReader or a DataRow, and a DBNull column empties its field, so a reused object does not mix
+ * two rows. Get, Add, Update and Delete build a stored-procedure call from those
  * fields, while GetDataTable and ExecNonQuery run any named procedure with caller-supplied
  * parameters. The private flag bolIsExistIData decides who owns the connection. When it is false,
  * each method creates its own IData and disconnects it in finally; when it is true (after
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Unlike the other values this is a plain bool, so a DBNull column leaves it at false (or
-        /// whatever it held before), and Add and Update always send true or false, never null.
+        /// Unlike the other values this is a plain bool, so a DBNull column sets it to false rather
+        /// than null, and Add and Update always send true or false, never null.
         /// </summary>
         private bool bolIsChangePositionQuestion = false;
         public bool IsChangePositionQuestion
@@ -357,7 +358,8 @@
 
 		#region Methods
         /// <summary>
-        /// Parse data from DataReader
+        /// Parse data from DataReader. A returned column that is DBNull empties its field; a column
+        /// that the reader does not return leaves its field as it is.
         /// </summary>
         /// <param name="reader">Data return from store</param>
         /// <returns>Return true if parse success, otherwise return false.</returns>
@@ -374,8 +376,12 @@
                 // is then fetched by column name, not by index i.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {                       			 					
-					// A DBNull value is skipped rather than assigned as null, so parsing into an
-					// object that already holds data can leave old values in place.
+					// A DBNull value empties its field, so parsing into an object that already
+					// holds data does not keep the earlier row's value for this column.
+					// The tests below still run afterwards: they read by name, so when a result
+					// repeats a column name, the value found under that name is put back.
+					if (reader.IsDBNull(i))
+						ClearField(reader.GetName(i));
 					if (reader.GetName(i).ToUpper().Equals(C_ExamSchemaDetailID.ToUpper())  && !Convert.IsDBNull(reader[C_ExamSchemaDetailID]))
 						lngExamSchemaDetailID = (Convert.ToInt64(reader[C_ExamSchemaDetailID]));						
 					if (reader.GetName(i).ToUpper().Equals(C_ExamSchemaDetailName.ToUpper())  && !Convert.IsDBNull(reader[C_ExamSchemaDetailName]))
@@ -446,7 +452,68 @@
         }
 
         /// <summary>
-        /// Parse data from DataRow
+        /// Empties the field that belongs to a column, for a row that holds DBNull there. Names are
+        /// compared case-insensitively, in the same way as in Parse(IDataReader), and a name that
+        /// belongs to no field is ignored.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        private void ClearField(string columnName)
+        {
+            string name = columnName.ToUpper();
+            if (name.Equals(C_ExamSchemaDetailID.ToUpper()))
+                lngExamSchemaDetailID = null;
+            else if (name.Equals(C_ExamSchemaDetailName.ToUpper()))
+                strExamSchemaDetailName = null;
+            else if (name.Equals(C_ExamSchemaID.ToUpper()))
+                lngExamSchemaID = null;
+            else if (name.Equals(C_QuestionBankID.ToUpper()))
+                lngQuestionBankID = null;
+            else if (name.Equals(C_RatingMarkID.ToUpper()))
+                intRatingMarkID = null;
+            else if (name.Equals(C_QuestionCount.ToUpper()))
+                intQuestionCount = null;
+            else if (name.Equals(C_QuestionCount0.ToUpper()))
+                intQuestionCount0 = null;
+            else if (name.Equals(C_QuestionCount1.ToUpper()))
+                intQuestionCount1 = null;
+            else if (name.Equals(C_QuestionCount2.ToUpper()))
+                intQuestionCount2 = null;
+            else if (name.Equals(C_QuestionCount3.ToUpper()))
+                intQuestionCount3 = null;
+            else if (name.Equals(C_QuestionCount4.ToUpper()))
+                intQuestionCount4 = null;
+            else if (name.Equals(C_QuestionCount5.ToUpper()))
+                intQuestionCount5 = null;
+            else if (name.Equals(C_QuestionCountMark0.ToUpper()))
+                intQuestionCountMark0 = null;
+            else if (name.Equals(C_QuestionCountMark1.ToUpper()))
+                intQuestionCountMark1 = null;
+            else if (name.Equals(C_QuestionCountMark2.ToUpper()))
+                intQuestionCountMark2 = null;
+            else if (name.Equals(C_QuestionCountMark3.ToUpper()))
+                intQuestionCountMark3 = null;
+            else if (name.Equals(C_QuestionCountMark4.ToUpper()))
+                intQuestionCountMark4 = null;
+            else if (name.Equals(C_QuestionCountMark5.ToUpper()))
+                intQuestionCountMark5 = null;
+            // The only field that cannot hold null goes back to its initial value.
+            else if (name.Equals(C_IsChangePositionQuestion.ToUpper()))
+                bolIsChangePositionQuestion = false;
+            else if (name.Equals(C_OrderIndex.ToUpper()))
+                intOrderIndex = null;
+            else if (name.Equals(C_CreatedDate.ToUpper()))
+                dtmCreatedDate = null;
+            else if (name.Equals(C_CreatedUser.ToUpper()))
+                strCreatedUser = null;
+            else if (name.Equals(C_UpdatedDate.ToUpper()))
+                dtmUpdatedDate = null;
+            else if (name.Equals(C_UpdatedUser.ToUpper()))
+                strUpdatedUser = null;
+        }
+
+        /// <summary>
+        /// Parse data from DataRow. A column that is DBNull empties its field, the key included, so
+        /// a row that has not been stored yet leaves ExamSchemaDetailID null.
         /// </summary>
         /// <param name="drw">Detail DataRow</param>
         /// <returns>Return true if parse success, otherwise return false.</returns>
@@ -457,8 +524,16 @@
             // throw, and the method returns false with the earlier fields already set.
             try
             {								
-				// As in the reader overload, DBNull leaves the field unchanged rather than setting
-				// it to null.
+				// As in the reader overload, a DBNull column empties its field. This is done
+				// before any value is assigned, so a parse that fails further down can leave
+				// some fields emptied as well as some already set.
+				foreach (DataColumn col in drw.Table.Columns)
+				{
+					if (Convert.IsDBNull(drw[col]))
+						ClearField(col.ColumnName);
+				}
+
+				// Only the columns that hold a value are left to assign.
 				if (!Convert.IsDBNull(drw[C_ExamSchemaDetailID]))
 					lngExamSchemaDetailID = (Convert.ToInt64(drw[C_ExamSchemaDetailID]));									
 				if (!Convert.IsDBNull(drw[C_ExamSchemaDetailName]))
@@ -530,6 +605,8 @@
             {                
                 objIData.CreateNewStoredProcedure("EXM_ExamSchemaDetail_GET");                                                                               
 				// The lookup key is whatever ExamSchemaDetailID holds at the moment Get is called.
+				// The other fields need no resetting first: Parse replaces the field of every
+				// returned column, with null where the row has none.
 				objIData.AddParameter(P_ExamSchemaDetailID, lngExamSchemaDetailID);
 					
                 IDataReader reader = objIData.ExecStoreToDataReader();
